Dimension strings that have no trailing unit, such as "20x10x5", or that end with an inch mark right after the last number, such as "2x1x0.5\"", are rejected today. The reason is that the third part has to be followed by a space. The length/height/width lookups and the positional height lookup should accept these forms. Strings like "20x10x5mm" should still be rejected rather than causing a parse failure.

The third dimension part is cut from just after the second "x" up to the next space. Both FindLHW and GetHeight locate that end with IndexOf(" ", split1Lower + 1) and treat -1 as a failed split. The FindLHW comments already say this: "20x10x5" alone fails, and the inch form needs a space before the quote. Catalogue data written compactly therefore yields nothing. This affects callers such as the import code that calls GetHeight and the tests that call FindLHW. The first two parts do not have this problem because they end at an "x". Only the last part depends on a separator that compact strings lack.

The obvious fix is to treat "no space" as "end of string". That is not safe inside FindLHW, though. The parts go straight into float.Parse, so "20x10x5mm" would give "5mm" and throw FormatException where today it quietly returns false. A trailing quote without a space would also turn "0.5\"" into an exception. I therefore put the end-finding in one small static helper that both methods share. It returns the next space when there is one, which keeps every string that works today exactly as it is. When there is no space, the end is the end of the string, or one character earlier when the string ends in a double quote. That end is accepted only if the text in between passes float.TryParse with NumberStyles.Float and the invariant culture. Otherwise the helper returns -1, and the existing split1Upper != -1 check rejects the string as before. Whatever TryParse accepts with Float, the later float.Parse accepts too, so no new exception path opens up.

Examples: "20x10x5" has its x's at 2 and 5 and no space. Today FindLHW returns false with empty outputs and GetHeight returns false with "0". With the helper the end is 7, the part is "5", and FindLHW gives length "20", height "10", width "5". GetHeight gives "5". "2x1x0.5\"" has 8 characters and x's at 1 and 3. The end becomes 7, the part is "0.5", and because the whole string ends in a quote, the existing EndsWith check still converts all three values. "20x10x5mm" takes the fallback, "5mm" does not parse, and both methods still return false.

Edge cases: "20x10x" reaches the helper with start equal to the length. The end - start > 0 guard stops an empty or negative substring, and the caller's gap check would reject it anyway. When there is no second "x", the helper may look from index 0, but split1Lower != -1 still fails the string, as it does today. GetLength and GetWidth end at an "x" and need nothing.

Comments in FindLHW that state the space requirement become false and have to be rewritten, along with the GetHeight summary. Tests should pin down "20x10x5" sorted to 20/10/5, "2x1x0.5\"" going through the inch conversion, "20x10x5mm" returning false without throwing, and "20x10x5 mm" unchanged.

@@ -69,10 +69,12 @@
                         // 3rd split: lower - height
                         split1Lower = dimension.IndexOf("x");
                         split1Lower = dimension.IndexOf("x", split1Lower + 1);
-                        // Height ends at the first space after the second "x", so the string needs
-                        // a space after the third number, and "20x10x5" alone fails here. For
-                        // "20x10x5 mm" that space is at 7, which gives "5".
-                        split1Upper = dimension.IndexOf(" ", split1Lower + 1);
+                        // Height ends at the first space after the second "x". For "20x10x5 mm"
+                        // that space is at 7, which gives "5". Without a space the part runs to the
+                        // end of the string, minus a closing double quote, but only when that
+                        // remainder is a number: "20x10x5" gives "5" and "2x1x0.5\"" gives "0.5",
+                        // while "20x10x5mm" still fails here.
+                        split1Upper = FindThirdPartEnd(dimension, split1Lower + 1);
 
                         if (split1Lower != -1 && split1Upper != -1 && split1Upper - split1Lower > 1)
                         {
@@ -138,8 +140,8 @@
                     }
                 }
                 // Conversion runs only after all three parts were found and sorted. It is chosen
-                // by the whole string ending in a double quote: "2x1x0.5 \"" gives "2", "1" and
-                // "0.5" before conversion, and it needs the space before the quote.
+                // by the whole string ending in a double quote: "2x1x0.5 \"" and "2x1x0.5\"" both
+                // give "2", "1" and "0.5" before conversion.
                 if (foundAll)
                 {
                     if (dimension.EndsWith("\""))
@@ -252,8 +254,30 @@
         }
 
         /// <summary>
+        /// Finds where the third dimension part ends, searching from start. That is the next space
+        /// when there is one. Otherwise it is the end of the string, or the character before a
+        /// closing double quote, provided the text in between parses as a number. Returns -1
+        /// when neither applies.
+        /// </summary>
+        private static int FindThirdPartEnd(string dimension, int start)
+        {
+            int end = dimension.IndexOf(" ", start);
+            if (end != -1)
+            {
+                return end;
+            }
+            end = dimension.EndsWith("\"") ? dimension.Length - 1 : dimension.Length;
+            if (end - start > 0 && float.TryParse(dimension.Substring(start, end - start), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float _))
+            {
+                return end;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the part from the second "x" up to the next space, by position. For example,
-        /// "20x10x5 mm" gives "5".
+        /// "20x10x5 mm" gives "5". Without a space, a numeric remainder up to the end of the string
+        /// or a closing double quote is taken, so "20x10x5" also gives "5".
         /// </summary>
         public bool GetHeight(out string value)
         {
@@ -263,7 +287,7 @@
                 // 3rd split: lower - upper
                 int split1Lower = dimension.IndexOf("x");
                 split1Lower = dimension.IndexOf("x", split1Lower + 1);
-                int split1Upper = dimension.IndexOf(" ", split1Lower + 1);
+                int split1Upper = FindThirdPartEnd(dimension, split1Lower + 1);
 
                 if (split1Lower != -1 && split1Upper != -1 && split1Upper - split1Lower > 1)
                 {
